The storage map and the ConfigManager hold different sets of settings. SaveToConfig and LoadFromConfig cover the OverOver options, the assistant hotkey, mock mode, the local ASR switch and model, and minimize-to-tray. SaveToStorage and LoadFromStorage skip all of them, so restoring from storage silently drops those choices.

Loading from storage also stops at the first entry it cannot convert. The settings before that entry have already changed, and the ones after it never load.

Storage should hold every setting the config store holds, and a malformed entry should leave only its own setting at its current value.

The model copies its values to two stores. LoadFromConfig and SaveToConfig go through ConfigManager.Shared and cover fifteen properties through dedicated getters and setters. They cover five more through path keys: "/selnetor/hotkey/assistant_mode", "/selnetor/ai_assistant/mock_mode", "/selnetor/local_asr/enabled", "/selnetor/local_asr/model_id" and "/selnetor/ui/minimize_to_tray". LoadFromStorage and SaveToStorage go through the map that StorageManager.ReadAppConfig returns. They stop after CurrentQasrType, and the file header admits they move "a smaller set of values". EnableOverOver, OverOverKeyType, AssistantHotkey, AIAssistantMockMode, UseLocalASR, LocalModelId and MinimizeToTray never reach the storage map. The settings service calls both SaveToStorage and SaveToConfig, so the two stores already get written side by side. Only one of them is complete.

Take a concrete case. A user turns on UseLocalASR and sets MinimizeToTray to false, and both save methods run. The config store gets "/selnetor/local_asr/enabled" = true and "/selnetor/ui/minimize_to_tray" = false. The storage map gets neither. A fresh SettingsModel then runs LoadFromStorage. It leaves UseLocalASR at its field default of false and MinimizeToTray at true, because the method never looks for those keys. Once the storage map mirrors everything, the map carries true and false under those keys and the fresh model reads them back.

The second weakness is how LoadFromStorage converts values. Each boolean goes through Convert.ToBoolean and the duration through Convert.ToInt32, inline, with no handling. The comment on the middle-mouse key already says a bad string throws FormatException out of the method and that earlier assignments stay applied. Suppose the map holds "/selnetor/hotkey/middle_mouse_recording" = "yes". DeviceId, LaunchAtLogin, UserId, UserName and GlobalHotkey have already been set when the exception escapes. FloatingWindowPosition, EnableSoundEffects, MaxRecordingDuration, the two language codes, EnableDebugPopup and CurrentQasrType are never read. The model ends up half loaded.

As more keys move into storage, that cliff gets worse, because every new key sits after the existing ones. I want one bad entry to leave only its own property untouched and let the rest load. With the same "yes" value, EnableMiddleMouseRecording keeps whatever it had before (false on a fresh instance) and every other present key still loads.

I could hoist the whole body into a single try/catch, but that keeps the cliff and only hides the exception. I could also check each value's type with pattern matching before converting. That would change what counts as valid, because Convert.ToBoolean today accepts a real bool, null (read as false) and "true"/"false" in any letter case, and I want to keep exactly that set. So I keep the Convert calls and wrap each one in a small reader. The reader reports whether the key was present and convertible, and hands back the converted value.

The readers are local functions inside LoadFromStorage that capture the `config` variable. I don't write out the map's type anywhere. ReadAppConfig probably returns a Dictionary<string, object>, since values are assigned as bools, ints and strings and read with `?.ToString()`. A local function lets the compiler keep whatever type it really is.

The bool reader catches FormatException and InvalidCastException. The second one covers values that are not IConvertible at all, which Convert.ToBoolean rejects with a cast error. The int reader also catches OverflowException, since Convert.ToInt32 throws it for a numeric string or double outside the int range. I use exception filters so each catch stays one clause. Anything else, such as a failure inside ReadAppConfig, still propagates as it does now.

The string reader needs no exception handling. It keeps the existing rule that a present key with a null value falls back to a literal matching the field default, not to the current property value. So "/selnetor/hotkey/start" still falls back to "Ctrl+Shift+R", which ParseHotkeyType maps to RightCtrl. The position still falls back to "TopRight" and the language codes to "default". The new string keys follow the same rule: "enter" for OverOverKeyType, "CtrlShift" for AssistantHotkey and "sensevoice" for LocalModelId. Those match the field initializers and the fallbacks LoadFromConfig passes to GetValue.

An absent key still assigns nothing. The early return on an empty map stays, so an empty map still raises no events. Every assignment still goes through the public setters, so changed values raise PropertyChanged and GlobalHotkey still refreshes RecordingHotkeyType. The order of assignments for the existing keys is unchanged, and the new keys load after CurrentQasrType. Null values for booleans still read as false, and a null duration still reads as 0. That is what Convert does with null, and neither reader changes it.

For the storage keys, I reuse the path keys the config store already uses for the assistant, mock mode, local ASR and tray settings, so the two stores agree on naming. OverOver has no path key in this class because ConfigManager reaches it through GetEnableOverOver and GetOverOverKeyType. I give it "/selnetor/over_over/enabled" and "/selnetor/over_over/key_type" in the storage map. Whether ConfigManager uses different names internally still has to be checked. The storage map is its own file, so the names only need to be stable between SaveToStorage and LoadFromStorage.

Mock mode is the odd one. ConfigManager keeps it as the text "true" or "false", and LoadFromConfig compares against lowercase "true" exactly. In the storage map it goes in as a bool like every other flag, and the bool reader reads it back. Because Convert.ToBoolean also accepts "true" and "True" as strings, a text value copied over from the config form still loads. That is a little more lenient than the config path, and the field comment should say so.

Several comments become false or incomplete and need mending. The file header must stop saying storage moves a smaller set and should mention that unconvertible entries are skipped. The mock-mode field comment gains the storage form. The LocalModelId comment notes that LoadFromStorage uses the same fallback literal. The MinimizeToTray and OverOver fields get short notes on where each store keeps them. The comments inside LoadFromStorage about Convert throwing and propagating must change, because throwing now means skipping. SaveToStorage still starts from the map already in storage, overwrites only its own keys and writes once at the end. Only the set of keys it owns grows.

Callers keep compiling and behaving the same. The settings service builds the model, loads from config, sets OutputLanguage, and calls SaveToStorage and SaveToConfig with no change in signature. Its storage map simply gains seven entries. No method name or existing key changes, and the types stored for existing keys stay as they are.

A test should set every storage-backed property to a non-default value and run SaveToStorage. It should then run LoadFromStorage on a fresh model and check that all of them, including the seven new ones, come back. A second test should plant "yes" under the middle-mouse key and a non-numeric string under the duration key, and assert three things: no exception, both properties unchanged, and the keys after them loaded. Further cases should pin the null fallbacks ("Ctrl+Shift+R" giving RightCtrl, "sensevoice" for the model) and check that an empty map raises no PropertyChanged.

@@ -4,9 +4,10 @@
  * raises PropertyChanged, so bound views refresh only on real changes. A few properties are
  * aliases that share one backing field and announce both names. LoadFromConfig and SaveToConfig
  * move values through the ConfigManager singleton, partly via dedicated getters and setters and
- * partly via path keys. LoadFromStorage and SaveToStorage move a smaller set of values through the
- * key/value map that StorageManager reads and writes. Properties that a load does not assign keep
- * their current values.
+ * partly via path keys. LoadFromStorage and SaveToStorage move the same set of values through the
+ * key/value map that StorageManager reads and writes, so either store can restore every setting
+ * the other holds. A stored entry that cannot be converted to its property's type is skipped
+ * rather than aborting the load. Properties that a load does not assign keep their current values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,10 @@
         /// writes the same value.
         /// </summary>
         private bool _launchAtLogin = false;
+        /// <summary>
+        /// Kept under the same path key, "/selnetor/ui/minimize_to_tray", in ConfigManager and in
+        /// the storage map.
+        /// </summary>
         private bool _minimizeToTray = true;
         
         // 识别设置
@@ -87,6 +92,10 @@
         private string _recognitionLanguageCode = "default";
 
         // 增强设置
+        /// <summary>
+        /// ConfigManager reaches the two OverOver settings through dedicated getters and setters;
+        /// the storage map keeps them under keys below "/selnetor/over_over".
+        /// </summary>
         private bool _enableOverOver = true;
         private string _overOverKeyType = "enter";
 
@@ -94,7 +103,8 @@
         private string _assistantHotkey = "CtrlShift";
         /// <summary>
         /// ConfigManager stores this as the text "true" or "false" rather than as a bool; see
-        /// LoadFromConfig and SaveToConfig.
+        /// LoadFromConfig and SaveToConfig. The storage map keeps it as a bool, and LoadFromStorage
+        /// also accepts the text form in any letter case.
         /// </summary>
         private bool _aiAssistantMockMode = false;
 
@@ -104,7 +114,8 @@
         // 本地ASR设置
         private bool _useLocalASR = false;
         /// <summary>
-        /// LoadFromConfig passes the same literal as its fallback for the stored model id.
+        /// LoadFromConfig passes the same literal as its fallback for the stored model id, and
+        /// LoadFromStorage uses it when the stored entry is null.
         /// </summary>
         private string _localModelId = "sensevoice";
 
@@ -815,7 +826,9 @@
         {
             // Reads the storage map once and overrides a property only for keys that are present,
             // so absent keys leave current values in place. A null hotkey entry falls back to
-            // "Ctrl+Shift+R", which ParseHotkeyType maps to RightCtrl.
+            // "Ctrl+Shift+R", which ParseHotkeyType maps to RightCtrl. An entry whose value cannot
+            // be converted is treated as absent, so one malformed value does not stop the keys
+            // after it from loading.
             var storageManager = StorageManager.Shared;
             var config = storageManager.ReadAppConfig();
 
@@ -823,60 +836,119 @@
             if (config.Count == 0)
                 return;
 
-            // 设备设置
-            if (config.ContainsKey("/selnetor/device/id"))
-                DeviceId = config["/selnetor/device/id"]?.ToString() ?? "";
-            
-            // 启动设置
-            if (config.ContainsKey("/selnetor/launch_at_login"))
-                LaunchAtLogin = Convert.ToBoolean(config["/selnetor/launch_at_login"]);
-            
-            // 用户设置
-            if (config.ContainsKey("/user/id"))
-                UserId = config["/user/id"]?.ToString() ?? "";
-            if (config.ContainsKey("/user/name"))
-                UserName = config["/user/name"]?.ToString() ?? "";
-            
-            // 热键设置
-            if (config.ContainsKey("/selnetor/hotkey/start"))
-                GlobalHotkey = config["/selnetor/hotkey/start"]?.ToString() ?? "Ctrl+Shift+R";
-            
             // Convert.ToBoolean accepts a bool, null (read as false) and the strings
-            // "true"/"false" in any letter case. Any other string throws FormatException, which
-            // propagates out of this method; properties assigned before that point have already
-            // changed.
-            if (config.ContainsKey("/selnetor/hotkey/middle_mouse_recording"))
-                EnableMiddleMouseRecording = Convert.ToBoolean(config["/selnetor/hotkey/middle_mouse_recording"]);
-            
-            // 显示设置
-            if (config.ContainsKey("/selnetor/floating_window/position"))
-                FloatingWindowPosition = config["/selnetor/floating_window/position"]?.ToString() ?? "TopRight";
-            
-            // 音频设置
-            if (config.ContainsKey("/audio/enable_sound_effects"))
-                EnableSoundEffects = Convert.ToBoolean(config["/audio/enable_sound_effects"]);
-            
-            // The stored value is converted as it is, with no range check. A non-numeric string
-            // throws.
-            if (config.ContainsKey("/selnetor/audio/max_recording_duration"))
-                MaxRecordingDuration = Convert.ToInt32(config["/selnetor/audio/max_recording_duration"]);
-            
-            // 语言设置
-            if (config.ContainsKey("/selnetor/output/language"))
-                OutputLanguage = config["/selnetor/output/language"]?.ToString() ?? "default";
-            
+            // "true"/"false" in any letter case. Any other value makes it throw; the entry is then
+            // reported as unreadable and the property keeps its current value.
+            bool TryReadBool(string key, out bool result)
+            {
+                result = false;
+                if (!config.ContainsKey(key))
+                    return false;
+                try
+                {
+                    result = Convert.ToBoolean(config[key]);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    return false;
+                }
+            }
+
+            // The stored value is converted as it is, with no range check. A non-numeric or
+            // out-of-range value is reported as unreadable, like a malformed bool.
+            bool TryReadInt(string key, out int result)
+            {
+                result = 0;
+                if (!config.ContainsKey(key))
+                    return false;
+                try
+                {
+                    result = Convert.ToInt32(config[key]);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+
             // Null entries for the string settings fall back to literals that match the field
             // defaults, not to the property's current value.
-            if (config.ContainsKey("/selnetor/recognition/language_code"))
-                RecognitionLanguageCode = config["/selnetor/recognition/language_code"]?.ToString() ?? "default";
+            bool TryReadString(string key, string fallback, out string result)
+            {
+                result = fallback;
+                if (!config.ContainsKey(key))
+                    return false;
+                result = config[key]?.ToString() ?? fallback;
+                return true;
+            }
+
+            // 设备设置
+            if (TryReadString("/selnetor/device/id", "", out var deviceId))
+                DeviceId = deviceId;
+            
+            // 启动设置
+            if (TryReadBool("/selnetor/launch_at_login", out var launchAtLogin))
+                LaunchAtLogin = launchAtLogin;
+            
+            // 用户设置
+            if (TryReadString("/user/id", "", out var userId))
+                UserId = userId;
+            if (TryReadString("/user/name", "", out var userName))
+                UserName = userName;
+            
+            // 热键设置
+            if (TryReadString("/selnetor/hotkey/start", "Ctrl+Shift+R", out var globalHotkey))
+                GlobalHotkey = globalHotkey;
+            if (TryReadBool("/selnetor/hotkey/middle_mouse_recording", out var middleMouseRecording))
+                EnableMiddleMouseRecording = middleMouseRecording;
+            
+            // 显示设置
+            if (TryReadString("/selnetor/floating_window/position", "TopRight", out var windowPosition))
+                FloatingWindowPosition = windowPosition;
+            
+            // 音频设置
+            if (TryReadBool("/audio/enable_sound_effects", out var soundEffects))
+                EnableSoundEffects = soundEffects;
+            if (TryReadInt("/selnetor/audio/max_recording_duration", out var maxRecordingDuration))
+                MaxRecordingDuration = maxRecordingDuration;
+            
+            // 语言设置
+            if (TryReadString("/selnetor/output/language", "default", out var outputLanguage))
+                OutputLanguage = outputLanguage;
+            if (TryReadString("/selnetor/recognition/language_code", "default", out var languageCode))
+                RecognitionLanguageCode = languageCode;
             
             // 调试设置
-            if (config.ContainsKey("/debug/popup-after-textinput"))
-                EnableDebugPopup = Convert.ToBoolean(config["/debug/popup-after-textinput"]);
+            if (TryReadBool("/debug/popup-after-textinput", out var debugPopup))
+                EnableDebugPopup = debugPopup;
 
             // QASR设置
-            if (config.ContainsKey("/selnetor/current_qasr_type"))
-                CurrentQasrType = config["/selnetor/current_qasr_type"]?.ToString() ?? "";
+            if (TryReadString("/selnetor/current_qasr_type", "", out var qasrType))
+                CurrentQasrType = qasrType;
+
+            // 增强设置
+            if (TryReadBool("/selnetor/over_over/enabled", out var enableOverOver))
+                EnableOverOver = enableOverOver;
+            if (TryReadString("/selnetor/over_over/key_type", "enter", out var overOverKeyType))
+                OverOverKeyType = overOverKeyType;
+
+            // 助手设置
+            if (TryReadString("/selnetor/hotkey/assistant_mode", "CtrlShift", out var assistantHotkey))
+                AssistantHotkey = assistantHotkey;
+            if (TryReadBool("/selnetor/ai_assistant/mock_mode", out var mockMode))
+                AIAssistantMockMode = mockMode;
+
+            // 本地ASR设置
+            if (TryReadBool("/selnetor/local_asr/enabled", out var useLocalAsr))
+                UseLocalASR = useLocalAsr;
+            if (TryReadString("/selnetor/local_asr/model_id", "sensevoice", out var localModelId))
+                LocalModelId = localModelId;
+
+            // 界面设置
+            if (TryReadBool("/selnetor/ui/minimize_to_tray", out var minimizeToTray))
+                MinimizeToTray = minimizeToTray;
         }
 
         /// <summary>
@@ -918,6 +990,23 @@
             // QASR设置
             config["/selnetor/current_qasr_type"] = CurrentQasrType;
 
+            // 增强设置
+            config["/selnetor/over_over/enabled"] = EnableOverOver;
+            config["/selnetor/over_over/key_type"] = OverOverKeyType;
+
+            // 助手设置
+            config["/selnetor/hotkey/assistant_mode"] = AssistantHotkey;
+            // Kept as a bool here, unlike the text form ConfigManager uses; LoadFromStorage reads
+            // either form.
+            config["/selnetor/ai_assistant/mock_mode"] = AIAssistantMockMode;
+
+            // 本地ASR设置
+            config["/selnetor/local_asr/enabled"] = UseLocalASR;
+            config["/selnetor/local_asr/model_id"] = LocalModelId;
+
+            // 界面设置
+            config["/selnetor/ui/minimize_to_tray"] = MinimizeToTray;
+
             // The map is written once, at the end. If ReadAppConfig or anything before this line
             // throws, nothing reaches storage.
             storageManager.WriteAppConfig(config);
